Playing a complex score hands nothing back. PlayComplexNode and PlayScoreNode queue a DOTween sequence and return void. Every such sequence carries the same shared playing-song id, so a caller can only act on all of them at once. A tile, a preview panel or a song line cannot stop, pause or wait on the one node it just started without also affecting every other node that is playing. Callers should get back the sequence their call created, and get nothing when there was nothing to queue. Existing callers that ignore the result must keep working unchanged.

Today PlayComplexNode strips parentheses and picks the first separator present, testing in the order A, D, B, C, E, F, G. It splits the score on that separator and builds a DOTween sequence with SetId(Constant.ACTION_TAG_PLAYING_SONG). For each part it appends a callback that plays the part through PlaySimpleNode, followed by an interval. A and D use a quarter step, B and E an eighth, C a sixteenth, and F and G repeat the whole pattern over a computed number of passes. The method is void, and the sequence variable is local to each branch. Once the method returns, the only way back to that sequence is through the shared id.

That shared id is exactly the weakness. Any DOTween call by id reaches every sequence queued by every complex node: the main line, the sub lines, tapped tiles and the preview panel. A caller that wants to cut off only its own arpeggio, for example when a tile is released or a preview is restarted, has no handle for it. Asking DOTween for all tweens under that id does not help either, because nothing marks which one belongs to which call. PlayScoreNode is the entry point most callers use, and it is void too, so the handle is lost one level higher as well.

The fix I want is simple. PlayComplexNode returns the Sequence it built. PlayScoreNode passes that result through for complex scores and returns null for simple ones. The sequence keeps the shared id, so everything that works by id today, such as stopping a whole song, still reaches it. The returned reference just adds a narrower handle next to the broad one.

I also considered letting callers pass their own id through an overload, with the present signature forwarding the shared constant. I am not taking that route. Inside such an overload the id would be typed as object, so SetId would bind to its object overload, whereas today the call binds to whatever overload fits the constant's own type. Depending on the DOTween version and on that constant's type, this could change how the id is stored and matched, and that could quietly break the existing stop-by-id path. Returning the sequence gives the same control with no such risk, and a caller can still tag or chain the returned sequence itself if it wants.

I also considered collapsing the seven branches into one path that picks a separator and a step and then builds the sequence once. That would need only a single return, but it would rewrite working timing code for every separator, F and G repeat logic included, just to avoid six short lines. The file deliberately spells each separator out, and validation mirrors the same order. I keep that shape and put a return sequence at the end of each branch, right after its loop.

With one return per branch, control never falls through to the end of the method for a score that contains a separator. It only gets there when none of the seven is present. That path queues nothing today, so it returns null. This matches what the doc comment already says: a score with no separator queues nothing. A caller that gets null from PlayComplexNode therefore knows that nothing was scheduled.

For F and G the sequence can also turn out empty. If length is 0 or negative, milestoneForAQuater is not above 0, the loop never runs, and the sequence has the id but no callbacks or intervals. That happens today too. The difference now is that the caller receives this empty sequence rather than null, which is right: a sequence was created and registered. Its duration is 0, so it completes at once. I leave that as it is and do not return null for it. Otherwise a caller could not tell "no separator" apart from "separator but zero length".

Here is an example with length 1, beatBaseTime 0.5 and speedScale 1, for a score with two sound names joined by the A separator. Today two callbacks are queued with a 0.125 second wait after each, the sequence runs for 0.25 seconds, and the caller gets nothing back. Under the new lines the same two callbacks and waits are queued, and the caller receives that sequence. Its Duration() should report 0.25, and calling Kill on it stops the second part without disturbing any other node.

A second example uses the same numbers with two parts joined by the F separator. The stride is 0.125 and milestoneForAQuater is 1 / 0.125 / 2 = 4, so four passes each queue both parts. That gives eight callbacks with a wait of 0.0625 each, for 0.5 seconds in total. Today this runs unreachable except by the shared id. With the change the caller holds the whole 0.5 second sequence. A simple score such as two names joined by '.' plays both at once through PlaySimpleNode, as before, and PlayScoreNode now returns null for it.

PlayScoreNode keeps its routing exactly. The same seven-way Contains test decides between PlayComplexNode and PlaySimpleNode. The complex branch now returns the call's result, and the simple branch plays and then returns null. Playback order, timing, the id on the sequence and the warning paths inside PlaySimpleNode are unchanged.

Callers keep compiling. Song builds its line sequences with statement lambdas that call PlayScoreNode and discard the result, and that still converts to the callback type. PianoSoundTile and TPlayPanel call PlayScoreNode as plain statements, where a discarded return value is fine. Changing the return type breaks binary compatibility, but the whole program is built together, so that only matters to code compiled separately, and probably nothing is. The Sequence type comes from DG.Tweening, which the file already imports, so no new using is needed.

One lifetime point belongs in the documentation. The sequence is probably auto-killed when it completes, the DOTween default. If DOTween recycling is turned on, a completed sequence object may later be reused for another tween. A caller that keeps the reference past completion should check IsActive() before acting on it, or drop the reference in an OnComplete callback. This is ordinary DOTween practice, and the method does not need to enforce it.

The doc comments change to match. PlayComplexNode's summary now says that it returns the sequence it built, that this lets a caller act on one node without touching the others that share the id, and that a score with no separator returns null. PlayScoreNode's summary says it returns that sequence for complex scores and null for simple ones. The remarks about steps, passes and the re-split on every pass stay true and need no change.

A test should pin down four things. PlayScoreNode returns null for a simple score. PlayComplexNode returns null for a score with no separator. A complex score returns a non-null sequence whose duration equals the sum of its intervals, 0.25 and 0.5 in the examples above. That sequence still carries Constant.ACTION_TAG_PLAYING_SONG as its id. These checks can probably run without SoundManager, because the callbacks only fire when the sequence plays, while the duration should already be known as intervals are appended. That still has to be confirmed against the DOTween version in use.

@@ -461,10 +461,12 @@
     /// Splits a score on its first-found separator, in the same order as IsComplexNodeValidated.
     /// Each part goes onto a new DOTween sequence as a callback that plays it, followed by a wait.
     /// Every sequence carries the Constant.ACTION_TAG_PLAYING_SONG id, so DOTween operations by
-    /// that id reach it. The method returns at once and the sounds come later; a score with no
-    /// separator queues nothing.
-    /// </summary>
-    public static void PlayComplexNode(string score, float length, float beatBaseTime, bool main, float speedScale)
+    /// that id reach it. The method returns at once and the sounds come later. It returns the
+    /// sequence it built, so a caller can stop, pause or wait on that one node without touching
+    /// the other sequences that share the id; a score with no separator queues nothing and
+    /// returns null.
+    /// </summary>
+    public static Sequence PlayComplexNode(string score, float length, float beatBaseTime, bool main, float speedScale)
     {
         score = score.Replace("(", string.Empty);
         score = score.Replace(")", string.Empty);
@@ -484,6 +486,7 @@
                 // their parts come faster.
                 sequence.AppendInterval(length * beatBaseTime / 4 / speedScale);
             }
+            return sequence;
         }
         else if (score.Contains(COMPLEX_STRI_D))
         {
@@ -497,6 +500,7 @@
                 // D uses the same quarter step as A.
                 sequence.AppendInterval(length * beatBaseTime / 4 / speedScale);
             }
+            return sequence;
         }
         else if (score.Contains(COMPLEX_STRI_B))
         {
@@ -509,6 +513,7 @@
                 sequence.AppendCallback(() => { PlaySimpleNode(temp, main); });
                 sequence.AppendInterval(length * beatBaseTime / 8 / speedScale);
             }
+            return sequence;
         }
         else if (score.Contains(COMPLEX_STRI_C))
         {
@@ -521,6 +526,7 @@
                 sequence.AppendCallback(() => { PlaySimpleNode(temp, main); });
                 sequence.AppendInterval(length * beatBaseTime / 16 / speedScale);
             }
+            return sequence;
         }
         else if (score.Contains(COMPLEX_STRI_E))
         {
@@ -533,6 +539,7 @@
                 sequence.AppendCallback(() => { PlaySimpleNode(temp, main); });
                 sequence.AppendInterval(length * beatBaseTime / 8 / speedScale);
             }
+            return sequence;
         }
         else if (score.Contains(COMPLEX_STRI_F))
         {
@@ -555,6 +562,7 @@
                     sequence.AppendInterval(stride / 2 / speedScale);
                 }
             }
+            return sequence;
         }
         else if (score.Contains(COMPLEX_STRI_G))
         {
@@ -574,22 +582,27 @@
                     sequence.AppendInterval(stride / 2 / speedScale);
                 }
             }
-        }
+            return sequence;
+        }
+
+        return null;
     }
 
     /// <summary>
     /// Entry point for playback: complex scores go to the timed sequence, and simple ones play at
-    /// once.
-    /// </summary>
-    public static void PlayScoreNode(string score, float length, float beatBaseTime, bool main, float speedScale)
+    /// once. Returns the sequence PlayComplexNode built for a complex score, or null for a simple
+    /// score, which has nothing queued to track.
+    /// </summary>
+    public static Sequence PlayScoreNode(string score, float length, float beatBaseTime, bool main, float speedScale)
     {
         if (score.Contains(COMPLEX_STRI_A) || score.Contains(COMPLEX_STRI_B) || score.Contains(COMPLEX_STRI_C) || score.Contains(COMPLEX_STRI_D) || score.Contains(COMPLEX_STRI_E) || score.Contains(COMPLEX_STRI_F) || score.Contains(COMPLEX_STRI_G))
         {
-            PlayComplexNode(score, length, beatBaseTime, main, speedScale);
+            return PlayComplexNode(score, length, beatBaseTime, main, speedScale);
         }
         else
         {
             PlaySimpleNode(score, main);
+            return null;
         }
     }
 }
